The chip script tests only cover a non-hex command on the second line, after a valid one. A script whose very first command is bad, with a valid command after it, is never exercised. That case must still fail with code 2, print nothing and name the bad command in the error log, not the last line. Both tests should read the shared error log the same way.

Today `AChipCommandThatIsNotHexIsPostedAndNothingIsPrinted` queues a script whose first line, 00A4040007A0000000031010, is valid hex and whose second line, 00A4ZZ, is not. It then checks four things: the posted result has ReturnCode=2 with "The chip script command is not hex." and an empty Location, the message appears, no print message is shown with txtTransCount still "0", and errors.log contains a line ending in "| 00A4ZZ". In that script the bad command is also the last line. So a check that names the last line, or stops only after the first command, would pass just as well as one that names the real offender. The reverse order is the case nobody pins down.

I want a second fact with the lines swapped: "00A4XX" first, then 00A4040007A0000000031010. It uses the same queue name and the same wait pattern. The expected outcome is the same failure: ReturnCode=2 with the not-hex message, an empty Location, no "Processing Card Job ... Please Wait" and a count of "0". The log line must end in "| 00A4XX". With the current test alone, a bug that always reports the final line would log "| 00A4040007A0000000031010" for this script and go unnoticed. The new fact catches it. I use XX rather than ZZ so that this log entry cannot be confused with the one the existing test writes. That matters because errors.log collects entries from every test.

Because the log is shared, both tests need the same read: File.ReadAllText on logs/errors.log under AppDomain.CurrentDomain.BaseDirectory, checked only with Contains. Rather than copy that path expression, I'll move it into a small private static helper next to Start. The existing test will then call it, and the comment explaining why only Contains is used moves with it. The existing assertion keeps its exact expected text, so no check is loosened. I'd rather keep a separate fact than turn the existing one into a Theory. The existing test's comments are written about its own script (the "second line, 00A4ZZ" remark). Its name also stays unchanged, in case anything filters on it.

On edge cases, I do not assert that the valid second command never reached the reader. Nothing in these tests observes the reader stand-in directly. The absent print message and the zero count are what the existing test already treats as "nothing was printed". I also avoid asserting that the log lacks the valid command, since other tests may write unrelated entries. The wait order stays as in the existing test: results first, then an explicit Until for the message.

For an example, the script "00A4XX\n00A4040007A0000000031010" should yield a single result containing "<ReturnMsg>The chip script command is not hex.</ReturnMsg>" and "<Location></Location>". The log should gain "ErrorCode: 2, ActionName: ProcessSmartCardScripts, DeviceName: CardPrinter, ErrorMessage: The chip script command is not hex. | 00A4XX". The existing script still yields the "| 00A4ZZ" entry through the helper.

@@ -44,6 +44,13 @@
             message.TextChanged += (sender, e) => _messages.Add(message.Text);
         }
 
+        private static string ErrorLog()
+        {
+            // The same errors.log under the test's base directory that ShellTests reads. It
+            // collects entries from every test, so callers check only Contains.
+            return File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "errors.log"));
+        }
+
         [Fact]
         public void AnEmvJobPersonalizesTheChipThenPrints()
         {
@@ -80,10 +87,24 @@
             // step failed.
             Assert.DoesNotContain("Processing Card Job ... Please Wait", _messages);
             Assert.Equal("0", _harness.Text("txtTransCount"));
-            // The same errors.log under the test's base directory that ShellTests reads, so only
-            // Contains is checked.
-            string log = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "errors.log"));
-            Assert.Contains("ErrorCode: 2, ActionName: ProcessSmartCardScripts, DeviceName: CardPrinter, ErrorMessage: The chip script command is not hex. | 00A4ZZ", log);
+            Assert.Contains("ErrorCode: 2, ActionName: ProcessSmartCardScripts, DeviceName: CardPrinter, ErrorMessage: The chip script command is not hex. | 00A4ZZ", ErrorLog());
+        }
+
+        [Fact]
+        public void AChipCommandThatIsNotHexOnTheFirstLineIsNamedAndNothingIsPrinted()
+        {
+            // The bad command comes first and a valid one follows, so the log must name the
+            // first line, 00A4XX, not the last.
+            _harness.Queue("01-emv.xml", "<CardJob><CardTemplate><EMV>00A4XX\n00A4040007A0000000031010</EMV></CardTemplate></CardJob>");
+            Start();
+            _harness.Until(() => _harness.Results().Length == 1);
+            string result = _harness.Results()[0];
+            Assert.Contains("ReturnCode=2 <CommandStatus><ReturnCode>2</ReturnCode><ReturnMsg>The chip script command is not hex.</ReturnMsg>", result);
+            Assert.Contains("<Location></Location>", result);
+            _harness.Until(() => _messages.Contains("The chip script command is not hex."));
+            Assert.DoesNotContain("Processing Card Job ... Please Wait", _messages);
+            Assert.Equal("0", _harness.Text("txtTransCount"));
+            Assert.Contains("ErrorCode: 2, ActionName: ProcessSmartCardScripts, DeviceName: CardPrinter, ErrorMessage: The chip script command is not hex. | 00A4XX", ErrorLog());
         }
 
         [Fact]
